The framework controller contract mixes two jobs. Members that only find feature instances sit among members that install packages, delete instances and write to the registry, and they are spread over several spots. Code that merely looks up an instance therefore has to accept the whole controller, and anything standing in for it must supply everything. Please make instance lookup a contract of its own that can be depended on separately, with the controller still offering all of it. Existing calls through the controller must compile unchanged and return what they return today.

IFrameworkController is a single flat interface with no base. It declares FeatureInstances and GetInstancesOfClass, which answer questions about what is installed, and in the same body it declares DeleteAllInstances, Load and Save, which change or persist state. Nothing in the type system separates the two groups, so a method that needs one answer has to ask for the full controller.

The grouping inside the body does not help either. GetInstancesOfClass sits between GetClass and the package dependency test. FeatureInstances comes just before Tenants. The lookups by name start after DeleteAllInstances, and FindRootInstances sits between GetAllowedChildClasses and BuildFeatureClassUninstallList. Someone who wants to know how to find an instance has to read past installation, tenants and deletion to collect the answers.

The need is real in the callers I know of. The dependency helper calls GetDescendentInstancesOfClass, the accounts upgrade code calls GetInstancesOfClass, and the uninstall helper iterates FindRootInstances. Each of those calls is a pure question, yet each goes through an object that can also delete every instance. A narrower type would let such signatures say what they really use.

My approach is to give the lookups their own interface, IFeatureInstanceLookup, and let IFrameworkController inherit from it. Inheritance matters here because a member of a base interface is found by ordinary member lookup on the derived one. A call such as frameworkController.GetInstancesOfClass(id) still binds, with the same parameter and the same ReadOnlyCollection<IFeatureInstance> result, and nobody has to cast.

I considered leaving one interface and merely reordering its members under headings. That makes the body easier to read but leaves the dependency problem where it is, since the only type to ask for would still be the full controller. I also considered turning some lookups into extension methods over FeatureInstances. That would move behaviour out of the implementation, and FrameworkControllerBase declares members such as GetChildInstances as virtual, so an override could be silently bypassed. Both are worse than a plain split.

Splitting further, for example into tenants, properties and certificates, is tempting, but I do not want it now. The lookup group is the one with evident separate consumers, and it has a simple membership rule: the member finds feature instances or identifies them, and changes nothing. Extra interfaces without a consumer would add names to learn and simplify nothing.

That rule settles the borderline cases. GetAllowedChildClasses takes an instance but returns FeatureClass objects, so it describes classes and stays with the controller. BuildFeatureClassUninstallList returns ids of classes in uninstall order, so it stays too. FindRootInstances returns ids of instances without a parent, so it belongs to the lookup contract. FeatureInstances and GetInstancesOfClass both return feature instances and belong there as well.

For layout, the new interface goes in the same file, directly below the controller. The run of members that begins with the lookup by name already follows DeleteAllInstances(bool isUpgrade), so I close the controller there and open the new interface in front of that run. The four controller members further down, GetAllowedChildClasses, BuildFeatureClassUninstallList, Load and Save, go above the closing brace, while FeatureInstances and GetInstancesOfClass move to the top of the lookup contract. The long run stays where it is, which keeps the change easy to review.

Take a concrete call, GetInstancesOfClass with some class id that has two installed instances. Today the compiler finds the method on IFrameworkController itself, the implementation runs, and a collection of two comes back. Afterwards the compiler finds it on IFeatureInstanceLookup through inheritance, the same public implementation method runs, and the same two instances come back. Only the declaring interface differs.

Now take a small class written to stand in for lookup while testing a helper. At present it must implement IFrameworkController, which means bodies for Load, Save, DeleteAllInstances and all the rest, even if they only throw. With the split, it can implement IFeatureInstanceLookup and needs bodies for the lookup members alone. A helper whose parameter is later typed that way accepts both this class and a real controller.

Implementers need some thought. FrameworkControllerBase names only IFrameworkController in its base list, and that stays sufficient, because implementing an interface brings in the ones it inherits. Its members, such as GetChildInstances, are public, and public members satisfy an inherited interface just as they satisfy a direct one. The case that would fail is an explicit implementation written as IFrameworkController.GetInstance, since the qualifier must name the declaring interface. I should search for that form before building, though I think it is unlikely.

Two quieter effects deserve a check. Reflection over typeof(IFrameworkController) does not list members of inherited interfaces, so any code that enumerates methods that way would see fewer of them. Documentation references that qualify a moved member with the controller's name may also need the new one. Both are probably absent. Since the declaring type changes, I would also rebuild the consuming assemblies together with this one and not mix old and new binaries.

Overload resolution is not at risk from the split. In C#, a method declared on a derived interface can hide methods of the same name on its base, so it would be dangerous to leave one GetInstance overload on the controller and move the other. The lookups by name and by id travel together, and none of the members I place back on the controller shares a name with a lookup member. CreateInstance and the two DeleteAllInstances overloads remain controller members.

For tests, the compiler does most of the work: the whole solution has to build with no call site touched. Beyond that, a useful test assigns a controller to an IFeatureInstanceLookup variable and checks that FeatureInstances and GetInstancesOfClass give the same contents through both types. I also extend the summary of IFrameworkController to point at the inherited contract, so a reader who opens it looking for the lookups knows where they are.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Implemented by the Caller's to the AddIn, this lets the AddIn manage the data that is created and contained in the 
-    /// AddIn configuration.
+    /// AddIn configuration. The members that only find feature instances are inherited from
+    /// <see cref="IFeatureInstanceLookup"/>.
     /// </summary>
-    public interface IFrameworkController
+    public interface IFrameworkController : IFeatureInstanceLookup
     {
         /// <summary>
         /// Track any folders that have been copied during a sub feature installation
@@ -167,13 +168,6 @@
 
 
         /// <summary>
-        /// Gets all instances of the specified class.
-        /// </summary>
-        /// <param name="classId">The class id.</param>
-        ReadOnlyCollection<IFeatureInstance> GetInstancesOfClass(Guid classId);
-
-
-        /// <summary>
         /// Tests the installation package for any dependencies that do not exist in the installation.
         /// </summary>
         /// <param name="packageFilePath">The package file path.</param>
@@ -187,12 +181,6 @@
         /// <param name="featurePackages">The feature packages.</param>
         /// <param name="notifyProgress">The notify progress.</param>
         void InstallFeaturePackages(List<string> featurePackages, Action<int> notifyProgress);
-
-
-        /// <summary>
-        /// Get the collection of all installed features
-        /// </summary>
-        ReadOnlyCollection<IFeatureInstance> FeatureInstances { get; }
 
 
         /// <summary>
@@ -273,6 +261,51 @@
 
 
         /// <summary>
+        /// Get all the allowed Child Nodes
+        /// </summary>
+        ReadOnlyCollection<FeatureClass> GetAllowedChildClasses(IFeatureInstance instance);
+
+
+        /// <summary>
+        /// Ids of feature classes in the order they should be uninstalled.
+        /// </summary>
+        IEnumerable<Guid> BuildFeatureClassUninstallList();
+
+
+        /// <summary>
+        /// Loads the framework from the registry structure.
+        /// </summary>
+        void Load();
+
+
+        /// <summary>
+        /// Ensures the framework is persisted into the registry structure.
+        /// </summary>
+        void Save();
+    }
+
+
+    /// <summary>
+    /// Finds installed feature instances and the parent and child relations between them.
+    /// Members that install, create, delete or persist anything belong to <see cref="IFrameworkController"/>,
+    /// so code that only needs to look up instances can depend on this interface alone.
+    /// </summary>
+    public interface IFeatureInstanceLookup
+    {
+        /// <summary>
+        /// Get the collection of all installed features
+        /// </summary>
+        ReadOnlyCollection<IFeatureInstance> FeatureInstances { get; }
+
+
+        /// <summary>
+        /// Gets all instances of the specified class.
+        /// </summary>
+        /// <param name="classId">The class id.</param>
+        ReadOnlyCollection<IFeatureInstance> GetInstancesOfClass(Guid classId);
+
+
+        /// <summary>
         /// Seek the instance with a given Name
         /// </summary>
         /// <param name="instanceName">Name of the instnace</param>
@@ -335,32 +368,8 @@
 
 
         /// <summary>
-        /// Get all the allowed Child Nodes
-        /// </summary>
-        ReadOnlyCollection<FeatureClass> GetAllowedChildClasses(IFeatureInstance instance);
-
-
-        /// <summary>
         /// Ids of instances that have no parent instance above them.
         /// </summary>
         IEnumerable<Guid> FindRootInstances();
-
-
-        /// <summary>
-        /// Ids of feature classes in the order they should be uninstalled.
-        /// </summary>
-        IEnumerable<Guid> BuildFeatureClassUninstallList();
-
-
-        /// <summary>
-        /// Loads the framework from the registry structure.
-        /// </summary>
-        void Load();
-
-
-        /// <summary>
-        /// Ensures the framework is persisted into the registry structure.
-        /// </summary>
-        void Save();
     }
 }
